When a tab already has a period from long ago, the period dialog opens on the most recent weeks, and none of the selected days can be seen. The user must page back week by week to find them. The calendar should open where the period is visible.

The constructor sets `_firstDay` so that the last of the `ColumnCount` week columns holds the current week. `UpdateEventDates` then copies the tab's `DateStart` and `DateEnd` and refills the calendar, but it leaves `_firstDay` alone. A period that falls entirely outside those 22 weeks is therefore taken over as the selection without a single day of it on screen. The dialog then looks as if nothing were selected, and the view's only ways to move are `GoLeft` and `GoRight`.

I want `UpdateEventDates` to reposition the calendar when the tab's period has no day in view, using the layout the constructor already establishes: Monday first, with the relevant week in the last column. That week is the one in which the period ends, so as much of the run-up as fits appears to its left. The week arithmetic moves into a small private helper shared with the constructor, so both positions stay aligned to Mondays. Always jumping to the period's end would be simpler, but it would move the calendar even when the selection is already visible. It would also send an open-ended period with an extreme end date to the edge of the `DateTime` range.

Suppose today is Wednesday 15 May 2024. The calendar covers 18 December 2023 to 19 May 2024. A tab period of 1 to 30 June 2023 leaves it there today; with the new check, `_firstDay` becomes 30 January 2023 and the last column runs from 26 June to 2 July. A period from 1 December 2023 to 10 January 2024 overlaps the range, so the calendar stays put in both cases.

A period entirely in the future is handled the same way. If it is longer than the calendar, its end is what shows. A tab without a period causes no move. Tests should pin down the past, future and overlapping cases, and that the first day is always a Monday. The class comment promises the current week in the last column, so it needs to mention the exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The calendar of the period dialog: ColumnCount week columns of days, Monday first, the last
-    /// column holding the current week. GoLeft and GoRight move it by one week; days with events
+    /// column holding the current week, or the week in which the tab's period ends when that period
+    /// would be out of view. GoLeft and GoRight move it by one week; days with events
     /// of the tab are marked, and the days from DateStart to DateEnd are shown selected.
     /// </summary>
     public class SelectPeriodViewModel : ViewModelBase
@@ -28,12 +29,13 @@
             var today = DateTime.Now.Date;
             DateStart = today;
             DateEnd = today.AddDays(1).AddTicks(-1);
-            _firstDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7 * (ColumnCount - 1));
+            ShowAsLastWeek(today);
             FillDates();
         }
 
         /// <summary>
-        /// Takes the tab's event days and, when the tab already has a period, selects it.
+        /// Takes the tab's event days and, when the tab already has a period, selects it and
+        /// moves the calendar to it if none of its days are in view.
         /// </summary>
         public void UpdateEventDates(TimelineTabViewModel tab)
         {
@@ -42,6 +44,10 @@
             {
                 DateStart = tab.DateStart;
                 DateEnd = tab.DateEnd;
+                if (DateEnd < _firstDay || DateStart >= _firstDay.AddDays(ColumnCount * 7))
+                {
+                    ShowAsLastWeek(DateEnd.Date);
+                }
             }
             FillDates();
         }
@@ -69,6 +75,12 @@
             }
         }
 
+        // Puts the week of the given day into the last column.
+        private void ShowAsLastWeek(DateTime day)
+        {
+            _firstDay = day.AddDays(-(((int)day.DayOfWeek + 6) % 7) - 7 * (ColumnCount - 1));
+        }
+
         private void FillDates()
         {
             Dates.Clear();
